SetConvertOutput accepts output requests that cannot describe an image. A negative or infinite scale is taken as a real scale, a NaN scale is silently treated as no scale at all, and a negative width or height is either passed on or hidden by the other dimension. Such requests should fail at once with an ArgumentOutOfRangeException that says which value is wrong, leaving the configuration untouched. Zero must keep meaning "not requested" for scale, width and height, and width and height must still be ignored whenever a valid non-zero scale is given.

SetConvertOutput chooses between a scale and an output size, and it relies on zero as the marker for a value that is not requested. The only input it refuses is one where nothing is requested at all, with a message about needing either a scale factor or an output image size. Everything else is trusted, although several values that a numeric field can hold make no sense as a scale or as an image dimension.

The scale test asks whether the absolute value exceeds double.Epsilon. That is a question about being different from zero, not about being usable. A scale of -0.5 has an absolute value of 0.5, so it passes and takes precedence over any size. Positive infinity passes in the same way. NaN goes the other way: Math.Abs of NaN is NaN, the comparison is false, and the request is handled as though no scale had been given. With a width of 800 next to it, the caller silently gets an 800 wide output; with no size next to it, the caller is told that a scale or size is missing, which hides the real fault.

The size path has a similar gap. Only the larger dimension is passed on, so a width of -800 with a height of 0 compares 0 against -800 and picks the height, which means an output height of zero is requested. A width of -800 with a height of 600 picks 600 and the bad width disappears without a word. If both are negative, the larger negative number goes through. How the SDK reacts to such values still has to be checked, but the fault belongs to the request, and this method is the last place that still knows what was asked for.

I put the scale check ahead of the existing precedence test, because that test is exactly where NaN gets mistaken for zero. The accepted values are zero and anything positive and finite. Writing the condition as scale >= 0 combined with a test for positive infinity covers NaN without a separate clause, since NaN fails the comparison, and negative infinity fails it too. Under the new lines -0.5, NaN and infinity all throw with the offending scale as the actual value, while 0.5 goes on to the precedence test as it does today.

The dimension checks come after the scale has had its chance and after the refusal of an entirely empty request. I considered validating all three values at the top, but the present rule is that width and height are ignored when a scale is given. A caller that sends a scale of 0.5 with leftover sizes works now and should not start failing over numbers that nobody reads. So a width of -800 beside a scale of 0.5 stays harmless, whereas the same width with a zero scale throws, whatever the height is.

Clamping negatives to zero, or taking their absolute value, would be another option. I prefer to throw: both alternatives guess at an intention, and the method already answers an unusable request with ArgumentOutOfRangeException on the output parameter. Keeping that type and parameter name means existing handling for a bad request still fits, and the message tells scale, width and height apart.

One change a caller could notice is a negative number used as an informal "unset" marker for one dimension, such as a width of -1 with a height of 600. That happens to work today and will be refused, because zero is the marker the method itself recognises. Negative zero as a scale still counts as zero, since -0.0 >= 0 holds. A negative scale as small as double.Epsilon, which the present test takes for zero, is now refused like any other negative one.

Tests should pin down that scales of -0.5, NaN and both infinities throw even when a valid width is present, that a negative width or height throws when the scale is zero, and that a negative size beside a scale of 0.5 does not. It is also worth asserting that 800 by 600 still selects the width and that a refused request leaves Configuration as it was. The class summary at the top should mention the refusal too, as it describes what the two setters do.

@@ -4,7 +4,9 @@
  * rotation and two scale ratios, and takes a Clone of the prototype configuration. The
  * SetCanvasCrop and SetConvertOutput interface methods then write into that clone, which callers
  * read through Configuration. SetCanvasCrop passes the rectangle through CanvasToRaw, which clips
- * it to the canvas before it is stored.
+ * it to the canvas before it is stored. SetConvertOutput treats zero as "not requested" and
+ * throws, before anything is written, when the scale is negative, NaN or infinite, or when the
+ * size is needed and one of its dimensions is negative.
  */
 using P1.ImageSdk;
 using System;
@@ -58,6 +60,14 @@
 
         void IConvertConfigurator.SetConvertOutput(ConvertOutput output)
         {
+            // Zero means that no scale is requested, and any other scale has to be positive and
+            // finite. This is checked first because the comparison below is false for NaN, which
+            // would then pass for a missing scale.
+            if (!IsAcceptableScale(output.Scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output.Scale, "Output scale for image conversion must be a positive finite number, or zero when no scale is requested");
+            }
+
             // A scale that differs from zero takes precedence, and any width or height in output
             // is then ignored.
             if (Math.Abs(output.Scale - 0d) > double.Epsilon)
@@ -70,6 +80,18 @@
             if (output.Height == 0 && output.Width == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(output), "Output parameters for image conversion must contain either scale factor or output image size");
+            }
+
+            // Zero marks a dimension as not requested, so a negative one is an error even when the
+            // other dimension could be used on its own.
+            if (output.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output.Width, "Output width for image conversion must not be negative");
+            }
+
+            if (output.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output.Height, "Output height for image conversion must not be negative");
             }
 
             // Only the larger requested dimension is passed on: 800 wide by 600 high sets width
@@ -150,6 +172,17 @@
             return new Rectangle (point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Tells whether a scale can be acted on: zero stands for "no scale requested", and every
+        /// other value has to be positive and finite. For example, 0 and 0.5 are accepted, while
+        /// -0.5, NaN and positive infinity are not.
+        /// </summary>
+        private static bool IsAcceptableScale(double scale)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return scale >= 0d && !double.IsPositiveInfinity(scale);
+        }
+
         private static Point MovePointInsideRect (Point point, Rectangle bounds)
         {
             return new Point (
